The page import summary reports the variables that importing a page would create, but the user can only accept all of them. Someone who wants most of them, but plans to set up one by hand, has no way to say so. Let the user leave out single missing variables, or all of them, and take them back in, with counts of what will be created and what is left out. The accepted result should hold exactly the choice made at that moment. Each new analysis starts with nothing left out, and accepting without leaving anything out creates the same variables as today.

Accepting is all or nothing today. AcceptImport takes every entry of _ImportVariables whose ExistsInCache is false, provided HasMissingVariables is true, and puts those into the PageImportResult. Nothing between the analysis and the accept lets the user influence that set. The dialog can show which variables are missing, but the only answer it can give is to create each of them.

Take an export with three variables, A already in the cache and B and C not, so HasMissingVariables is true. Under the present lines the result carries B and C, whatever the user wants. With the new lines and no exclusions it still carries B and C. If the user leaves out B, the result carries only C, VariablesToCreateCount is 1 and ExcludedVariableCount is 1. If the user leaves out both, the result carries an empty sequence while its first argument is still true, so the import itself is still accepted.

The choice has to live somewhere, and the obvious candidate is a flag on ImportVariable. I decide against that. ImportVariable is filled by the analysis and says what the export needs, while the exclusion is a decision made in this dialog. Keeping the decision in the view model also means no other type has to grow a member for it. So I add a separate _ExcludedVariables list beside the existing ones.

A hash set would be the textbook container, but a list is the better fit here. If ImportVariable compares by value and one of its properties changes while it sits in the set, its hash no longer matches and the lookup fails silently. List.Contains compares against the current state and has no such trap. The cost is a linear scan per variable, which probably does not matter for the number of variables on one page. I store exclusions rather than selections because an empty list then means exactly today's behaviour.

If ImportVariable does compare by value, two equal entries would be left out together. I think that is acceptable, since two equal entries describe the same variable to create, and the analysis probably lists each variable once anyway. That is worth a quick check, but it does not change the design.

The condition for what may be created is needed in several places: the accept, the counts, the bulk command and the check on a single toggle. I put it into CreatableVariables, which keeps the present rule unchanged: nothing when HasMissingVariables is false, otherwise the entries not in the cache. VariablesToCreate then subtracts the exclusions. With one definition, the count on screen and the content of the result cannot drift apart.

The present query in AcceptImport is deferred, and its comment says so: it reads _ImportVariables when the result is enumerated. That becomes a real hazard once exclusions exist. If the analysis ran again after the accept but before the receiver enumerated, the exclusions would be gone and B would be created after all. I therefore materialise the sequence with ToList at the moment of accepting. A receiver that enumerates straight away gets the same variables as before, and one that enumerates later now gets what the user agreed to. The comment has to change with it, because it would otherwise be false.

Toggling one variable needs a guard. A cached variable has nothing to create, so excluding it would only inflate the count. The same goes for a variable held over from an earlier analysis, and for a null command parameter, which a binding can easily pass while a row is being set up. Testing membership in CreatableVariables handles the cached and stale cases, and the pattern in front of it handles null. I repeat the test in the method body because executing a relay command directly does not consult its CanExecute method.

For the bulk operations I add two commands rather than one that flips everything. A flip on a mixed state, with B out and C in, would give B in and C out, which nobody expects from a button for all variables. Leaving everything out is available only while VariablesToCreateCount is above zero, and taking everything back only while ExcludedVariableCount is above zero, so a button bound to either is disabled when it would do nothing.

A new analysis replaces the contents of the lists, so old exclusions could point at entries that are no longer there. I clear them just before _ImportVariables is refilled, so that ImportVariablesUpdated never sees new variables next to old exclusions. Carrying exclusions over would need a stable key to match old and new entries by, and I do not want to guess one from this class. Starting clean is predictable, and the user sees the full set again.

The counts depend on three things: the variable list, the exclusions and HasMissingVariables. None of them alone is the right trigger. HasMissingVariables may stay true from one analysis to the next, and its generated setter then raises nothing. So a single helper raises the change notifications for both counts and refreshes the three commands, and it runs after every change of the choice and once at the end of the analysis, when all the flags hold their new values.

A view also needs to know the state of one row. IsVariableExcluded answers that, and VariableSelectionUpdated tells a subclass when to ask again. I make the new hook virtual with an empty body, unlike its abstract neighbours. The WPF view model and a small test class both derive from this class and override only the four existing hooks, so an abstract fifth one would stop them compiling. I also do not reuse ImportVariablesUpdated for a toggle, since its documented meaning is that the list was refilled, and republishing the whole list for one tick would probably disturb the view.

AllRequiredItemsExist and the missing-model flags stay as the analysis reports them. Leaving out B does not make B exist, so the summary should go on saying that something is missing. What happens to a page whose variable is left out is up to the import that receives the result. It can already get an empty sequence when HasMissingVariables is false, but how it treats a reference to an absent variable still has to be checked.

Tests should pin the example above: B and C by default, C alone after toggling B, B and C again after a second toggle, and an empty sequence after leaving out all. Toggling A or passing null should leave both counts untouched. Running the analysis again should bring ExcludedVariableCount back to 0. The most valuable one accepts with B left out, runs the analysis again, and only then enumerates the result, which must still hold only C. The WPF side still needs controls bound to the new commands before a user sees any of this.

@@ -2,8 +2,10 @@
  * Drives a dialog that sums up what importing an exported editor page needs. Navigation passes in
  * the export, and any other payload closes the dialog and raises InputCancelled. With an export, a
  * PageExportAnalyser fills four lists and four flags. After each list is refilled, its matching
- * abstract hook runs so a subclass can republish it. Accepting raises InputAccepted with a result
- * that holds the variables to create, then sends a message that closes the local window.
+ * abstract hook runs so a subclass can republish it. The user can leave out missing variables that
+ * should not be created; every analysis starts with none left out. Accepting raises InputAccepted
+ * with a result that holds the remaining variables to create, then sends a message that closes the
+ * local window.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -67,6 +69,12 @@
         protected readonly List<MissingVariableModel> _MissingVariableModels = [];
         protected readonly List<MissingFunctionModel> _MissingFunctionModels = [];
 
+        /// <summary>
+        /// Missing variables the user does not want created. This is a list and not a hash set, so
+        /// a lookup still works if a variable changes while it is excluded.
+        /// </summary>
+        private readonly List<ImportVariable> _ExcludedVariables = [];
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasAnyMissingModels))]
         private bool _HasMissingFunctionModels;
@@ -86,6 +94,30 @@
 
         [ObservableProperty]
         private bool _AllRequiredItemsExist;
+
+        /// <summary>
+        /// Variables the import could create: those not yet in the cache, and only when missing
+        /// variables were reported.
+        /// </summary>
+        private IEnumerable<ImportVariable> CreatableVariables => HasMissingVariables
+            ? _ImportVariables.Where(x => !x.ExistsInCache)
+            : [];
+
+        /// <summary>
+        /// The creatable variables without the ones the user excluded.
+        /// </summary>
+        private IEnumerable<ImportVariable> VariablesToCreate =>
+            CreatableVariables.Where(x => !_ExcludedVariables.Contains(x));
+
+        /// <summary>
+        /// Number of variables that accepting the import would create right now.
+        /// </summary>
+        public int VariablesToCreateCount => VariablesToCreate.Count();
+
+        /// <summary>
+        /// Number of missing variables the user has excluded from creation.
+        /// </summary>
+        public int ExcludedVariableCount => _ExcludedVariables.Count;
 
         #endregion Properties
 
@@ -125,12 +157,9 @@
         [RelayCommand]
         private async Task AcceptImport()
         {
-            // Only variables not yet in the cache are passed on, and only when missing variables
-            // were reported. The Where query is deferred, so it reads _ImportVariables when the
-            // result is enumerated.
-            var variablesToCreate = HasMissingVariables
-                ? _ImportVariables.Where(x => !x.ExistsInCache)
-                : [];
+            // The selection is copied here, so a later analysis, which clears the exclusions,
+            // cannot change a result that was already accepted.
+            var variablesToCreate = VariablesToCreate.ToList();
 
             var resultItem = new PageImportResult(true, variablesToCreate);
 
@@ -153,6 +182,76 @@
         protected abstract void MissingFunctionModelsUpdated();
         protected abstract void MissingVariableModelsUpdated();
 
+        /// <summary>
+        /// Runs after the set of excluded variables may have changed. Overriding it is optional.
+        /// </summary>
+        protected virtual void VariableSelectionUpdated() { }
+
+        /// <summary>
+        /// Tells whether the user has excluded the given variable from creation.
+        /// </summary>
+        public bool IsVariableExcluded(ImportVariable variable) => _ExcludedVariables.Contains(variable);
+
+        /// <summary>
+        /// Excludes a missing variable from creation, or includes it again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanToggleVariableExclusion))]
+        private void ToggleVariableExclusion(ImportVariable? variable)
+        {
+            // Execute does not consult CanExecute, so cached or outdated variables are refused here too.
+            if (variable is not { } candidate || !CreatableVariables.Contains(candidate)) return;
+
+            if (!_ExcludedVariables.Remove(candidate))
+            {
+                _ExcludedVariables.Add(candidate);
+            }
+
+            NotifyVariableSelectionChanged();
+        }
+
+        private bool CanToggleVariableExclusion(ImportVariable? variable) =>
+            variable is { } candidate && CreatableVariables.Contains(candidate);
+
+        /// <summary>
+        /// Excludes every missing variable from creation.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanExcludeAllVariables))]
+        private void ExcludeAllVariables()
+        {
+            _ExcludedVariables.Clear();
+            _ExcludedVariables.AddRange(CreatableVariables);
+            NotifyVariableSelectionChanged();
+        }
+
+        private bool CanExcludeAllVariables() => VariablesToCreateCount > 0;
+
+        /// <summary>
+        /// Includes every excluded variable again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanIncludeAllVariables))]
+        private void IncludeAllVariables()
+        {
+            _ExcludedVariables.Clear();
+            NotifyVariableSelectionChanged();
+        }
+
+        private bool CanIncludeAllVariables() => ExcludedVariableCount > 0;
+
+        /// <summary>
+        /// Refreshes everything that is derived from the variables and their exclusions.
+        /// </summary>
+        private void NotifyVariableSelectionChanged()
+        {
+            OnPropertyChanged(nameof(VariablesToCreateCount));
+            OnPropertyChanged(nameof(ExcludedVariableCount));
+
+            ToggleVariableExclusionCommand.NotifyCanExecuteChanged();
+            ExcludeAllVariablesCommand.NotifyCanExecuteChanged();
+            IncludeAllVariablesCommand.NotifyCanExecuteChanged();
+
+            VariableSelectionUpdated();
+        }
+
         [RelayCommand]
         private void CollectRequirementInformation()
         {
@@ -163,6 +262,8 @@
             var analyser = new PageExportAnalyser(_ServiceManager, EditorPageExport);
             analyser.CollectRequirementInformation();
 
+            // Exclusions belong to the variables of the earlier analysis and go away with them.
+            _ExcludedVariables.Clear();
             _ImportVariables.ReplaceContent(analyser.ImportVariables);
             ImportVariablesUpdated();
 
@@ -181,6 +282,9 @@
             HasMissingFunctionModels = analyser.HasMissingFunctionModels;
             HasMissingVariables = analyser.HasMissingVariables;
             AllRequiredItemsExist = analyser.AllRequiredItemsExist;
+
+            // The counts depend on the list and on HasMissingVariables, so this comes last.
+            NotifyVariableSelectionChanged();
         }
 
         #endregion Methods
